Every room operation in MidaLiaRooms spells out the whole exchange with the service for itself. Serializing the argument, encoding it into a form field, and unpacking the reply are copied into all eight methods, so a correction to how requests are built or replies are read has to be repeated by hand and can easily miss a twin overload. Rework the class so that each of those rules is stated once and each operation shows only what is particular to it. Requests, return values, failure results and public signatures must stay exactly as they are.

The class has eight public methods covering five operations: exchange, move, park, split and merge, with move, split and merge each having a second overload that takes no token. Each of them does the same three things around a call to Post. It turns its argument into JSON, it wraps that JSON as a URL-encoded form value, and if Ok is true it reads the reply body and maps it to a result. What really differs is the endpoint name, the form field name, whether a token is passed, and which of two reply shapes comes back.

Today those differences are buried. The form line in each method is a long nested expression containing string.Format, WebUtility.UrlEncode, Encoding.UTF8 and the application/x-www-form-urlencoded media type, and the only interesting part is a field name such as SplitRoomAsJson inside the format string. To check that the two Split overloads send the same request, I have to compare two long lines character by character. The same goes for Merge and MoveByLine.

The reply side repeats just as much. Six methods read the body, run it through EzSerializer for IntResponse and return Value. The two MoveByLine overloads run it through EzSerializer for StringResponse and then parse Value as JSON into MoveRoomResults. The comment explaining that second parse sits in only one of the two, and the comment explaining why the encoding keeps the JSON in one form value sits only in Exchange, although the rule holds for all eight. That is the practical cost: the knowledge is written down once but the code that depends on it exists in many copies.

So I want three private helpers. RoomForm takes the field name and the argument and returns the StringContent to post. ReadIntReply takes the reply content and returns the integer. ReadMoveReply takes the reply content and returns the MoveRoomResults. Each method then reads as an endpoint, a field, an argument and a result kind, and the two explanatory comments move next to the code they describe.

I considered going further and folding the Post call and the Ok check into one helper as well, so that every operation becomes a single line. I decided against it. There are two ways of calling Post here, with and without a token, so such a helper would need two forms or a decision about which one to use. Keeping Post, the Ok test and the failure value in the public methods leaves the part that decides success or failure where a reader looks for it.

The other obvious shortcut is to have each token-less overload call its twin with CancellationToken.None. That is shorter still, but it changes which form of Post gets called. The two forms probably behave alike when the token can never be cancelled, but that depends on the inherited Post and would have to be checked first. The header comment says those overloads differ only in not passing a token, and I would rather keep that literally true than rest this rewrite on an assumption about the base class.

A single generic reader for both reply types is tempting too, since the two deserialization lines look alike. EzSerializer may put constraints on its type argument, and a generic helper would have to restate them. Two concrete readers avoid the question, and they also fit the work better, because the move reply needs a second parse that the integer reply does not.

The order of events has to hold. In the present methods the argument is serialized before Post is called, so an argument that cannot be serialized throws before anything is sent. RoomForm is evaluated as an argument of Post, so the serialization and encoding still finish before the call begins. On the reply side, resp.Content is touched only inside the Ok branch today. I keep the if (Ok) block and pass resp.Content from within it, because after a failed call resp may well not be usable, and evaluating it outside that branch could turn a -1 into an exception.

Take an argument whose JSON is {"Note":"a & b"}, passed to Exchange. The present line formats the body as ExchangeAsJson=%7B%22Note%22%3A%22a+%26+b%22%7D. With RoomForm the field name fills the first placeholder and the encoded JSON the second, so the body comes out as the same string, with the same encoding and media type. A null argument serializes to the text null in both cases, giving ExchangeAsJson=null, because the serializer is called on the same value; declaring the helper's parameter as object matches what SerializeObject accepts anyway.

For a reply, suppose Ok is true and a move answer carries the text {"LineId":42} as its StringResponse value. The present MoveByLine deserializes the outer reply, takes Value and parses it to a MoveRoomResults whose LineId is 42. ReadMoveReply performs those two steps in the same order and returns the same thing. If Ok is false, neither reader runs and the method still builds a MoveRoomResults with LineId -1. For Park, an IntResponse with Value 7 gives 7 before and after, and a false Ok gives -1 before and after.

Malformed replies also keep their present outcome. If the deserializer yields something that is not an IntResponse, the as cast gives null and reading Value throws a NullReferenceException; that happens today and will still happen, only one frame deeper. Likewise a move reply whose inner text is the JSON word null still comes back as a null result. I am deliberately not softening either case here, since callers may depend on the distinction and mixing a change of behaviour into a restructuring would make both harder to judge.

The field name handed to RoomForm goes into the body without escaping, just as the literal names do now. All five names in use, ExchangeAsJson, MoveRoomAsJson, ParkRoomAsJson, SplitRoomAsJson and MergeRoomAsJson, are plain letters, so nothing needs encoding, but a helper invites new callers and its comment should say so. Park deserves attention as well: it takes a MoveRoom yet posts under ParkRoomAsJson, so deriving the field name from the argument type would be wrong. Passing it explicitly keeps that oddity in plain sight.

The header comment has to follow, since it says that each method does the serializing and encoding itself. I reword it to say where the form is built and where the replies are unpacked, while its closing remarks about failure values and token-less overloads stay valid. The helpers are private and static because they use no instance state, and they go at the end of the class after the public operations. No new using directive is needed, as every type involved is already used in these methods.

A test should pin down the wire format and the result mapping rather than the helpers. For each of the eight methods I would capture the endpoint and body passed to Post and compare them with the exact expected string, using an argument that contains a space, an ampersand and an equals sign. Then I would feed one successful reply of each shape and one failure, checking the returned integer or LineId, and that the token and token-less overloads produce identical bodies. Such checks should pass on the present code and on the new code alike, which is the whole point of this rewrite.

@@ -1,8 +1,9 @@
 /*
- * Drives the remote room operations: exchange, move, park, split and merge. Each method serializes
- * its argument to JSON, URL-encodes it into one named form field and posts it through the
- * inherited Post. It reads the result only when the inherited Ok is true. Integer replies arrive
- * in IntResponse, while the move reply is a StringResponse whose text is JSON for MoveRoomResults.
+ * Drives the remote room operations: exchange, move, park, split and merge. Each method names its
+ * endpoint and form field, has RoomForm turn its argument into the form body and posts that
+ * through the inherited Post. It reads the result only when the inherited Ok is true. Integer
+ * replies arrive in IntResponse and go through ReadIntReply, while the move reply is a
+ * StringResponse whose text is JSON for MoveRoomResults and goes through ReadMoveReply.
  * Failures return -1, or a MoveRoomResults with LineId -1, and each overload without a token
  * differs only in not passing one to Post.
  */
@@ -26,17 +27,11 @@
         /// </summary>
         public int Exchange(ExchangeBetweenRooms Exchange, CancellationToken CancellationToken)
         {
-            string ExchangeAsJson = JsonConvert.SerializeObject(Exchange);
-            // WebUtility.UrlEncode turns spaces into + and escapes & and =, so the whole JSON
-            // stays one form value.
             var resp = Post("UpdReservationExchangeBetweenRoomsByLineId",
-                new StringContent(string.Format("ExchangeAsJson={0}", WebUtility.UrlEncode(ExchangeAsJson)), Encoding.UTF8, "application/x-www-form-urlencoded"), CancellationToken);
+                RoomForm("ExchangeAsJson", Exchange), CancellationToken);
             if (Ok)
             {
-                var r = resp.Content.ReadAsStringAsync().Result;
-                // Value is taken from the IntResponse mapping of the reply element's text.
-                var obj = new EzSerializer<IntResponse>().Deserialize(r) as IntResponse;
-                return obj.Value;
+                return ReadIntReply(resp.Content);
             }
 
             return -1;
@@ -44,17 +39,13 @@
 
         public MoveRoomResults MoveByLine(MoveRoom MoveRoom, CancellationToken CancellationToken)
         {
-            string MoveRoomAsJson = JsonConvert.SerializeObject(MoveRoom);
             // MoveByLine posts under MoveRoomAsJson, and the token-less overload below sends the
             // same request.
             var resp = Post("UpdReservationMoveRoomByLineIdMutexProtected",
-                new StringContent(string.Format("MoveRoomAsJson={0}", WebUtility.UrlEncode(MoveRoomAsJson)), Encoding.UTF8, "application/x-www-form-urlencoded"), CancellationToken);
+                RoomForm("MoveRoomAsJson", MoveRoom), CancellationToken);
             if (Ok)
             {
-                var r = resp.Content.ReadAsStringAsync().Result;
-                var obj = new EzSerializer<StringResponse>().Deserialize(r) as StringResponse;
-                // Value is JSON text, so this second parse builds the MoveRoomResults.
-                return JsonConvert.DeserializeObject<MoveRoomResults>(obj.Value);
+                return ReadMoveReply(resp.Content);
             }
 
             // Failure builds a result with LineId -1 rather than returning null, so callers test
@@ -67,14 +58,11 @@
         /// </summary>
         public MoveRoomResults MoveByLine(MoveRoom MoveRoom)
         {
-            string MoveRoomAsJson = JsonConvert.SerializeObject(MoveRoom);
             var resp = Post("UpdReservationMoveRoomByLineIdMutexProtected",
-                new StringContent(string.Format("MoveRoomAsJson={0}", WebUtility.UrlEncode(MoveRoomAsJson)), Encoding.UTF8, "application/x-www-form-urlencoded"));
+                RoomForm("MoveRoomAsJson", MoveRoom));
             if (Ok)
             {
-                var r = resp.Content.ReadAsStringAsync().Result;
-                var obj = new EzSerializer<StringResponse>().Deserialize(r) as StringResponse;
-                return JsonConvert.DeserializeObject<MoveRoomResults>(obj.Value);
+                return ReadMoveReply(resp.Content);
             }
 
             return new MoveRoomResults() { LineId = -1 };
@@ -86,14 +74,11 @@
         /// </summary>
         public int Park(MoveRoom MoveRoom, CancellationToken CancellationToken)
         {
-            string ParkRoomAsJson = JsonConvert.SerializeObject(MoveRoom);
             var resp = Post("MoveRoomToParking",
-                new StringContent(string.Format("ParkRoomAsJson={0}", WebUtility.UrlEncode(ParkRoomAsJson)), Encoding.UTF8, "application/x-www-form-urlencoded"), CancellationToken);
+                RoomForm("ParkRoomAsJson", MoveRoom), CancellationToken);
             if (Ok)
             {
-                var r = resp.Content.ReadAsStringAsync().Result;
-                var obj = new EzSerializer<IntResponse>().Deserialize(r) as IntResponse;
-                return obj.Value;
+                return ReadIntReply(resp.Content);
             }
 
             return -1;
@@ -105,14 +90,11 @@
         /// </summary>
         public int Split(SplitRoom Split, CancellationToken CancellationToken)
         {
-            string SplitRoomAsJson = JsonConvert.SerializeObject(Split);
             var resp = Post("UpdReservationSplitRoomMutexProtected",
-                new StringContent(string.Format("SplitRoomAsJson={0}", WebUtility.UrlEncode(SplitRoomAsJson)), Encoding.UTF8, "application/x-www-form-urlencoded"), CancellationToken);
+                RoomForm("SplitRoomAsJson", Split), CancellationToken);
             if (Ok)
             {
-                var r = resp.Content.ReadAsStringAsync().Result;
-                var obj = new EzSerializer<IntResponse>().Deserialize(r) as IntResponse;
-                return obj.Value;
+                return ReadIntReply(resp.Content);
             }
 
             return -1;
@@ -123,14 +105,11 @@
         /// </summary>
         public int Split(SplitRoom Split)
         {
-            string SplitRoomAsJson = JsonConvert.SerializeObject(Split);
             var resp = Post("UpdReservationSplitRoomMutexProtected",
-                new StringContent(string.Format("SplitRoomAsJson={0}", WebUtility.UrlEncode(SplitRoomAsJson)), Encoding.UTF8, "application/x-www-form-urlencoded"));
+                RoomForm("SplitRoomAsJson", Split));
             if (Ok)
             {
-                var r = resp.Content.ReadAsStringAsync().Result;
-                var obj = new EzSerializer<IntResponse>().Deserialize(r) as IntResponse;
-                return obj.Value;
+                return ReadIntReply(resp.Content);
             }
 
             return -1;
@@ -141,14 +120,11 @@
         /// </summary>
         public int Merge(MergeRoom Merge, CancellationToken CancellationToken)
         {
-            string MergeRoomAsJson = JsonConvert.SerializeObject(Merge);
             var resp = Post("UpdReservationTryMergeRoom",
-                new StringContent(string.Format("MergeRoomAsJson={0}", WebUtility.UrlEncode(MergeRoomAsJson)), Encoding.UTF8, "application/x-www-form-urlencoded"), CancellationToken);
+                RoomForm("MergeRoomAsJson", Merge), CancellationToken);
             if (Ok)
             {
-                var r = resp.Content.ReadAsStringAsync().Result;
-                var obj = new EzSerializer<IntResponse>().Deserialize(r) as IntResponse;
-                return obj.Value;
+                return ReadIntReply(resp.Content);
             }
 
             return -1;
@@ -159,17 +135,49 @@
         /// </summary>
         public int Merge(MergeRoom Merge)
         {
-            string MergeRoomAsJson = JsonConvert.SerializeObject(Merge);
             var resp = Post("UpdReservationTryMergeRoom",
-                new StringContent(string.Format("MergeRoomAsJson={0}", WebUtility.UrlEncode(MergeRoomAsJson)), Encoding.UTF8, "application/x-www-form-urlencoded"));
+                RoomForm("MergeRoomAsJson", Merge));
             if (Ok)
             {
-                var r = resp.Content.ReadAsStringAsync().Result;
-                var obj = new EzSerializer<IntResponse>().Deserialize(r) as IntResponse;
-                return obj.Value;
+                return ReadIntReply(resp.Content);
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// Builds the one-field form body that every room operation posts: the argument as JSON,
+        /// URL-encoded, under the field name the endpoint expects.
+        /// </summary>
+        private static StringContent RoomForm(string Field, object Argument)
+        {
+            string ArgumentAsJson = JsonConvert.SerializeObject(Argument);
+            // WebUtility.UrlEncode turns spaces into + and escapes & and =, so the whole JSON
+            // stays one form value. Field is written as given, so it must need no escaping.
+            return new StringContent(string.Format("{0}={1}", Field, WebUtility.UrlEncode(ArgumentAsJson)),
+                Encoding.UTF8, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Reads an integer reply. Call it only when Ok is true.
+        /// </summary>
+        private static int ReadIntReply(HttpContent Content)
+        {
+            var r = Content.ReadAsStringAsync().Result;
+            // Value is taken from the IntResponse mapping of the reply element's text.
+            var obj = new EzSerializer<IntResponse>().Deserialize(r) as IntResponse;
+            return obj.Value;
+        }
+
+        /// <summary>
+        /// Reads the reply to a move. Call it only when Ok is true.
+        /// </summary>
+        private static MoveRoomResults ReadMoveReply(HttpContent Content)
+        {
+            var r = Content.ReadAsStringAsync().Result;
+            var obj = new EzSerializer<StringResponse>().Deserialize(r) as StringResponse;
+            // Value is JSON text, so this second parse builds the MoveRoomResults.
+            return JsonConvert.DeserializeObject<MoveRoomResults>(obj.Value);
+        }
     }
 }
